The protocol list forgets how the user arranged it. After a sort, any refresh (a delete, a save, a changed additional attachment) returns the entries to folder order and can drop the selection. Sorting is also ascending only, so the newest protocols always end up last.

Wanted: the chosen order and the selected protocol survive a refresh, and choosing the same order twice reverses it. Entries that tie should go by name rather than shuffle. After a delete, the neighbouring entry should be selected, and after a save, the saved protocol if it is listed. Load and delete availability must follow the selection.

The five SortBy methods each do one thing: they call Sort on CollectedProtocols with a fixed comparison. Nothing records which comparison was used. The sort is therefore a one-off rearrangement of the collection's current contents, not a property of the list. As soon as the contents are replaced, the arrangement is gone.

The contents are replaced often. LookupProtocolFiles runs LookupProtocolFiles_, which rebuilds from scratch, with templates first and user protocols after them. The delete command and the save command both call it right after their menu command. The comment on the rebuild says scan order holds until a sort runs, and a user who has already sorted has no reason to expect having to do it again after deleting one file.

Take a template named B and two user protocols named C and A. SortByName gives A, B, C. If the user then saves under a name that sorts last, say D, the present code rebuilds with B first and the user files behind it in whatever order the folder yields them, perhaps B, A, C, D. With the order remembered, the same save gives A, B, C, D, with D selected provided its attachment matches the filter.

The selection suffers in the same way. The rebuild creates new ProtocolFileInfo objects, so the object held by SelectedProtocol no longer belongs to the list afterwards. If the view binds its selected item two-way, which is probable, emptying the collection also pushes null into the property. In either case the user's place is lost. The object reference cannot be used to find it again, but FileNameFullPath can, because both commands already treat it as the identity of an entry.

I keep the chosen comparison and a direction flag in the view model and reapply them after each rebuild. Storing the delegate is enough. The comparisons are instance fields, so checking whether the same order was chosen again is a plain equality test on the same object. An enum with a switch would only restate the five fields. The order stays null until a SortBy method is called, so a list that has never been sorted keeps its scan order.

All five comparisons are ascending, so SortByTime puts the oldest protocol at the top every time, and the most recent one is usually the one wanted. Choosing the order already in force now reverses it, and choosing a different one starts ascending. With creation times of 9:00, 10:00 and 11:00, two calls to SortByTime give 9, 10, 11 both times today; afterwards the second call gives 11, 10, 9. This is a visible difference for whoever calls the sort methods. They are probably invoked from column headers, but it is worth checking that nothing calls one simply to make sure the list is sorted.

Reapplying must not go through the same entry point as choosing, or every refresh would flip the direction. So SortBy updates the remembered state and then applies it, while the refresh only applies it. That separation is the part most easily broken later, and a test should hold it down: sort by name twice, refresh twice, and the list is still descending both times.

Ties need care once the sort runs repeatedly. Many protocols can share a version or a sample, and I can't assume that the Sort extension preserves the relative order of equal entries. Two refreshes over the same files could then show different orders. I break ties by name and finally by an ordinal comparison of the full path, which leaves no two distinct files equal. The tie-breaks stay ascending even when the main order is reversed, so names within one version still read alphabetically.

The reapplication belongs in the path behind LookupProtocolFiles rather than inside LookupProtocolFiles_. MeasurementProtocolLoadViewModel and TargetSearchProtocolLoadViewModel bring their own LookupProtocolFiles_, and they should benefit without repeating this logic. Capturing the selected path also has to happen on the dispatcher side, so the background branch invokes the whole refresh instead of only the scan. Reading SelectedProtocol on the calling thread before the switch would leave room for it to change in between.

FromFileName may throw on a bad file, and the comment on the rebuild records that the entries added so far remain. I considered reading every file first and swapping the result in at the end, which looks cleaner. However, after an attachment change a failure would then leave protocols for the previous attachment on screen, which is worse than a short list. So the scan stays as it is. A finally block sorts whatever was collected and restores the selection if its file is there, and the exception still reaches the caller.

When the remembered path is no longer in the list, the selection becomes null. That is right for an attachment change, since picking some other protocol would be a guess. Delete is different: the user is working down a list and expects to stay in the same place. The command notes the position of the entry before the menu command runs, and if nothing is selected after the refresh it takes the entry now at that position, or the last one. Deleting B from A, B, C selects C; deleting C from the same list selects B. If the file is still there because the deletion was declined, the path is found again and the selection stays on it.

After a save, the entry with the target path is selected if it is present. A protocol from a past measurement may belong to another attachment and be filtered out of the list, in which case the restored selection is left alone. The comparison ignores case, as Windows paths do. It relies on FileNameFullPath having the same form as the path built with Path.Combine, which is likely because the scan is given that same folder, but it should be checked once.

One consequence follows from setting the selection in code. Both CanExecute predicates depend on SelectedProtocol, yet its setter only raises the property notification. WPF tends to re-query commands after input, and a change made by a refresh is not input, so the buttons could lag behind. The setter therefore re-evaluates the load and delete commands, with the same null check that the interlock handler uses, since each command is created only on first read.

Besides the direction case, tests should cover a refresh with no order chosen keeping scan order, the selection being found again by path on a new object, a vanished selection ending as null, and delete picking its neighbour at both the middle and the end of the list, plus the empty list once the last entry is gone. The existing signatures stay as they are, so MainViewModel.Current.ProtocolLoadViewModel.CollectedProtocols still hands TargetSearchSettingControlViewModel the same kind of collection, which that class orders by name for itself.

@@ -1,6 +1,8 @@
 /*
  * Backs the protocol load list: it scans the system template and user protocol folders for XML
  * files and keeps only those whose Attachment equals the attachment name currently loaded.
+ * The order last chosen through a SortBy method and the selected protocol survive a rebuild of
+ * the list; the selection is found again by its full path.
  * Commands load, delete and save protocols through MainViewModel.Current.MenuCommands, then
  * refresh the list or the loaded-attachment display. Events from the assigned
  * MeasurementContextViewModel trigger those refreshes and re-evaluate the load command. Property
@@ -63,11 +65,32 @@
         /// </summary>
         public ObservableCollection<ProtocolFileInfo> CollectedProtocols { get { return collectedProtocols; } set { collectedProtocols = value; } }
         private ProtocolFileInfo selectedProtocol;
-        public ProtocolFileInfo SelectedProtocol { get { return selectedProtocol; } set { selectedProtocol = value; RaisePropertyChanged("SelectedProtocol"); } }
-
-        /// <summary>
-        /// All comparisons sort ascending; string.Compare is culture-sensitive and orders a null
-        /// Attachment or Sample before any non-null value.
+        /// <summary>
+        /// The load and delete commands depend on the selection, which is also set from code after
+        /// a refresh, so the setter re-evaluates those of the two that have been created.
+        /// </summary>
+        public ProtocolFileInfo SelectedProtocol
+        {
+            get { return selectedProtocol; }
+            set
+            {
+                selectedProtocol = value;
+                RaisePropertyChanged("SelectedProtocol");
+                if (loadProtocolFileCommand != null)
+                {
+                    loadProtocolFileCommand.RaiseCanExecuteChanged();
+                }
+                if (deleteProtocolFileCommand != null)
+                {
+                    deleteProtocolFileCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// All comparisons are ascending, and CompareInCurrentOrder swaps the operands for a
+        /// descending list; string.Compare is culture-sensitive and orders a null Attachment or
+        /// Sample before any non-null value.
         /// </summary>
         Comparison<ProtocolFileInfo> ComparisonTime = (ProtocolFileInfo x, ProtocolFileInfo y) => x.CreateTime.CompareTo(y.CreateTime);
         Comparison<ProtocolFileInfo> ComparisonName = (ProtocolFileInfo x, ProtocolFileInfo y) => string.Compare(x.Name, y.Name);
@@ -75,25 +98,76 @@
         Comparison<ProtocolFileInfo> ComparisonAttachment = (ProtocolFileInfo x, ProtocolFileInfo y) => string.Compare(x.Attachment, y.Attachment);
         Comparison<ProtocolFileInfo> ComparisonSample = (ProtocolFileInfo x, ProtocolFileInfo y) => string.Compare(x.Sample, y.Sample);
 
+        /// <summary>
+        /// The order last chosen through a SortBy method. It is null until one has been called, and
+        /// the list then stays in the order in which the folders were scanned.
+        /// </summary>
+        private Comparison<ProtocolFileInfo> currentComparison;
+        private bool isSortDescending = false;
+
         public void SortByTime()
         {
-            CollectedProtocols.Sort(ComparisonTime);
+            SortBy(ComparisonTime);
         }
         public void SortByName()
         {
-            CollectedProtocols.Sort(ComparisonName);
+            SortBy(ComparisonName);
         }
         public void SortByVersion()
         {
-            CollectedProtocols.Sort(ComparisonVersion);
+            SortBy(ComparisonVersion);
         }
         public void SortByAttachment()
         {
-            CollectedProtocols.Sort(ComparisonAttachment);
+            SortBy(ComparisonAttachment);
         }
         public void SortBySample()
         {
-            CollectedProtocols.Sort(ComparisonSample);
+            SortBy(ComparisonSample);
+        }
+
+        /// <summary>
+        /// Choosing the order already in force reverses it; choosing another one starts ascending.
+        /// </summary>
+        private void SortBy(Comparison<ProtocolFileInfo> comparison)
+        {
+            isSortDescending = currentComparison == comparison && !isSortDescending;
+            currentComparison = comparison;
+
+            var selectedPath = GetSelectedPath();
+            ApplyCurrentOrder();
+            RestoreSelection(selectedPath);
+        }
+
+        /// <summary>
+        /// Puts the collection into the remembered order without changing the direction, so a
+        /// refresh can call it any number of times.
+        /// </summary>
+        private void ApplyCurrentOrder()
+        {
+            if (currentComparison == null)
+            {
+                return;
+            }
+
+            Comparison<ProtocolFileInfo> comparison = CompareInCurrentOrder;
+            CollectedProtocols.Sort(comparison);
+        }
+
+        private int CompareInCurrentOrder(ProtocolFileInfo x, ProtocolFileInfo y)
+        {
+            int result = isSortDescending ? currentComparison(y, x) : currentComparison(x, y);
+            // Ties are broken by name and then by path, always ascending, so that entries with
+            // equal keys do not change places from one refresh to the next.
+            if (result == 0)
+            {
+                result = ComparisonName(x, y);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.FileNameFullPath, y.FileNameFullPath);
+            }
+            return result;
         }
 
         bool isFocused = false;
@@ -115,6 +189,53 @@
             if (CollectedProtocols.Count > 0)
             {
                 IsFocused = focused;
+            }
+        }
+
+        private string GetSelectedPath()
+        {
+            return SelectedProtocol == null ? null : SelectedProtocol.FileNameFullPath;
+        }
+
+        private ProtocolFileInfo FindProtocolFile(string path)
+        {
+            return CollectedProtocols.FirstOrDefault(
+                pr => string.Equals(pr.FileNameFullPath, path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Selects the entry that now stands for the given path, or nothing if the file has left
+        /// the list. A null path means that nothing was selected, and the selection is left alone.
+        /// </summary>
+        private void RestoreSelection(string path)
+        {
+            if (path != null)
+            {
+                SelectedProtocol = FindProtocolFile(path);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the present selection when the file is not in the list, for example because it
+        /// belongs to another attachment.
+        /// </summary>
+        private void SelectProtocolFile(string path)
+        {
+            var protocolFile = FindProtocolFile(path);
+            if (protocolFile != null)
+            {
+                SelectedProtocol = protocolFile;
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry at the given position, or the last one if the list has become shorter.
+        /// </summary>
+        private void SelectNearestProtocol(int index)
+        {
+            if (index >= 0 && CollectedProtocols.Count > 0)
+            {
+                SelectedProtocol = CollectedProtocols[Math.Min(index, CollectedProtocols.Count - 1)];
             }
         }
 
@@ -210,20 +331,41 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the list and then puts back the chosen order and the selected protocol.
+        /// </summary>
         public void LookupProtocolFiles()
         {
             if (Application.Current != null && Thread.CurrentThread.IsBackground)
             {
-                Application.Current.Dispatcher.Invoke(new Action(LookupProtocolFiles_));
+                Application.Current.Dispatcher.Invoke(new Action(RefreshProtocolList));
                 return;
             }
 
-            LookupProtocolFiles_();
-        }
-
-        /// <summary>
-        /// Rebuilds from scratch: templates are added first and user protocols after them, so that
-        /// is the order until a sort runs. The filter uses ordinal ==, so case must match exactly,
+            RefreshProtocolList();
+        }
+
+        private void RefreshProtocolList()
+        {
+            // The rebuild replaces every ProtocolFileInfo, so the selection is remembered by path.
+            var selectedPath = GetSelectedPath();
+            try
+            {
+                LookupProtocolFiles_();
+            }
+            finally
+            {
+                // A rebuild stopped by an unreadable file leaves a shorter list, which is still
+                // shown in the chosen order; the exception goes on to the caller.
+                ApplyCurrentOrder();
+                RestoreSelection(selectedPath);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds from scratch: templates are added first and user protocols after them.
+        /// RefreshProtocolList sorts the result afterwards if an order has been chosen, otherwise
+        /// it stays like that. The filter uses ordinal ==, so case must match exactly,
         /// and a file without attachment elements passes only when the loaded name is also null. An
         /// exception from FromFileName on any file stops the rebuild, leaving the entries added so
         /// far.
@@ -271,14 +413,21 @@
             get
             {
                 // Created once and cached; after deleting through the menu command it rebuilds the
-                // list. CanExecute also requires a non-null SelectedProtocol, not just a non-null
-                // parameter.
+                // list and, if the selected entry is gone, selects the one that took the place of
+                // the deleted file. CanExecute also requires a non-null SelectedProtocol, not just
+                // a non-null parameter.
                 return deleteProtocolFileCommand ??
                     (deleteProtocolFileCommand = new RelayCommand<ProtocolFileInfo>(
                     fi =>
                     {
+                        int index = CollectedProtocols.IndexOf(fi);
                         MainViewModel.Current.MenuCommands.DeleteMeasurementProtocol.Execute(fi.FileNameFullPath);
                         LookupProtocolFiles();
+                        // A file that was not deleted after all has been selected again by now.
+                        if (SelectedProtocol == null)
+                        {
+                            SelectNearestProtocol(index);
+                        }
                     },
                     fi => SelectedProtocol != null && fi != null && MainViewModel.Current.MenuCommands.DeleteMeasurementProtocol.CanExecute(fi.FileNameFullPath)
                     ));
@@ -348,6 +497,7 @@
                             protocol.ProtocolInformation.Description = vm.Description;
                             MainViewModel.Current.MenuCommands.SaveMeasurementProtocol.Execute(fullpath);
                             LookupProtocolFiles();
+                            SelectProtocolFile(fullpath);
                         }
                     },
                     MainViewModel.Current.MenuCommands.SaveMeasurementProtocol.CanExecute
